The player's GS2 commands can open and click the context menu and press keys, and `show` prints the editor selection. There is no command that changes that selection, though. A script cannot select field units except through the panels, so the scene list's reaction to the selection cannot be driven from a script. I want `select` followed by unit ids, as `show` prints them after "#", to replace the editor selection with those units. I want `deselect` followed by ids to drop them from it. Either word given alone clears the selection. An unknown id should be reported and leave the selection untouched.

Today the GS2 part of the host knows two command words. `key` sets an input key's state and `menu` clicks an entry of the open context menu. Every other word falls through the switch with handled still false, and the host reports it as unknown. The only place the editor selection is written is BuildGS2. It empties Selection.objects so that a new scene build starts with nothing selected. After that, the selection changes only through the panels themselves. `show` prints it on its "editor selection:" line, but nothing a script types can change it.

That is a real gap for this file's job. It wires a scene list panel whose rows carry a "Selected" child, and the tests judge selection by whether that first child is active in the hierarchy. A script that wants to exercise the list's reaction to a selection has no way to produce one without first finding and clicking a row. The row may be inactive, since Row creates rows inactive. Setting the selection directly is the natural complement to the existing `show` output.

Units need to be identified in a way a script can type and `show` already prints. The field line prints each unit as unitPName, then " #" and unitID, then " at " and the position. The id is the obvious key. Names may repeat, and they would need quoting rules the simple word split does not have. So both new words take ids after the command word. An id matches when `unitID.ToString()` equals the word exactly. That is the same text that string concatenation produces in the `show` line, so whatever the script reads after "#" is what it types back. This holds whether unitID is a number or a string.

I considered making `select` take the names of rows in the scene list and resolving them with the host's Find. Find skips inactive objects, and the rows start inactive, so that would fail in exactly the situations where it matters. The selection also holds scene objects, not rows. Going through FieldManager.Instance.units keeps the command tied to the thing being selected. The units are probably components, since `show` reads their transform, so the object placed in the selection is the unit's gameObject.

The lookup lives in one small helper shared by both words. It walks the words after the first and uses List.Find on the field's units for each id. It collects the game objects as UnityEngine.Object entries, each only once and in the order given. If an id matches nothing, it prints "no field unit #" followed by the id and returns null. The command then leaves Selection.objects as it was. Partially applying a list with a typo in it would leave the selection in a state the script never asked for. Reporting and doing nothing is easier to reason about, and it matches how `menu` reports a failed click without changing anything.

`select` replaces the selection with the collected objects. `deselect` keeps every currently selected object that is not among them, using Array.FindAll over Selection.objects. Either word with no ids clears the selection. For `select`, that falls out naturally, because the collected list is empty. For `deselect`, I treat an empty list as "deselect everything". Otherwise it would be a silent no-op, which is a confusing thing for a bare command to do.

The result is built as a UnityEngine.Object[] through List.ToArray rather than as a GameObject array. BuildGS2 assigns a plain Object array, and keeping the element type the same avoids handing out a covariant array that would throw if anything later stored a non-GameObject into it.

Both words set handled to true in every case, including the error case. So an unknown id produces the one helpful message and not a second "unknown command" report from the host. That is the same pattern the `menu` case follows.

An example: the field holds two units whose `show` line reads "A #1 at …, B #2 at …". Today `select 2` goes unhandled and the host calls it an unknown command, and the selection stays empty. With the new words, `select 2` sets the selection to B's game object. `show` then prints the name of that game object on the editor selection line. `select 1 2 1` selects A and B once each, in that order. A following `deselect 1` leaves only B.

A second example: `select 2 7` with no unit 7 prints "no field unit #7" and the previous selection stays exactly as it was. `deselect 7` does the same. A bare `select` or `deselect` empties the selection, just as a fresh BuildGS2 does.

Edge cases worth thinking about: duplicate ids are collapsed by the Contains check. Objects in the selection that are not field units survive a `deselect` of unrelated ids, because only the named objects are filtered out. The lambda in the helper captures a loop-local copy of the id, so it compares against the right word. Since Unity's == treats a destroyed UnityEngine.Object as null, the null check also covers a unit that has been destroyed but is still in the list. That unit is then reported as unknown, which is reasonable.

Nothing existing changes its behaviour. `key` and `menu` are untouched, and BuildGS2 still resets the selection. `show` prints exactly what it did. I only extend the comment above the field line to say that the printed id is what the new words accept. The file header says GS2Command knows two words and extends the commands with `key` and `menu`, and the class summary lists only those two commands. Both become false, so I update them to name the four words. The helper needs List<T>, so System.Collections.Generic joins the usings.

A test should build the scene and read the ids back from FieldManager.Instance.units. It should then check that `select` with one id makes Selection.objects hold exactly that unit's game object, and that the matching scene list row shows its selected marker if the panel follows the selection. It should also pin down that an unknown id prints the message and leaves a prior selection intact, that `deselect` removes only the named unit, and that the bare words clear everything.

I also want a test that the commands report themselves as handled, so the host prints no unknown-command line. That guards the error path specifically, where forgetting to set handled would produce two messages for one mistake.

@@ -1,12 +1,16 @@
 /*
- * Builds the GS2 editor panels into the scene and extends the host's commands with `key` and
- * `menu`, along with the output of `show`. BuildGS2 empties the config list and the editor
+ * Builds the GS2 editor panels into the scene and extends the host's commands with `key`,
+ * `menu`, `select` and `deselect`, along with the output of `show`. BuildGS2 empties the config
+ * list and the editor
  * selection and registers one plain context menu with IOC, where the panels can resolve it. It
  * then creates the field manager and two list panels whose row templates are inactive rows made by
- * Row. GS2Command sets handled only for the two words it knows and leaves every other word for the
- * host to report as unknown. ShowGS2 prints the open menu, the field's units and the selection.
+ * Row. GS2Command sets handled only for the four words it knows and leaves every other word for
+ * the host to report as unknown. `select` and `deselect` take the field unit ids that `show`
+ * prints after "#" and change the editor selection. ShowGS2 prints the open menu, the field's
+ * units and the selection.
  */
 using System;
+using System.Collections.Generic;
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
 using DORLAVEL;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// The GS2 editor panels of the scene (unit config list, scene unit list, the field), the
-    /// context menu, and the commands `key` and `menu`.
+    /// context menu, and the commands `key`, `menu`, `select` and `deselect`.
     /// </summary>
     public static partial class PlayerHost
     {
@@ -117,7 +121,50 @@
 
                     handled = true;
                     break;
+                case "select":
+                case "deselect":
+                    // Both take field unit ids as show prints them after "#". select replaces the
+                    // editor selection with those units and deselect drops them from it; either
+                    // word without ids clears the selection. An id that matches no field unit is
+                    // reported and leaves the selection unchanged.
+                    List<UnityEngine.Object> picked = FieldUnits(words);
+                    if (picked != null)
+                    {
+                        Selection.objects = words[0] == "select" || picked.Count == 0
+                            ? picked.ToArray()
+                            : Array.FindAll(Selection.objects, o => !picked.Contains(o));
+                    }
+
+                    handled = true;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// The game objects of the field units whose ids follow the command word, each once and in
+        /// the order given, or null after reporting the first id that matches no field unit.
+        /// </summary>
+        static List<UnityEngine.Object> FieldUnits(string[] words)
+        {
+            var found = new List<UnityEngine.Object>();
+            for (int i = 1; i < words.Length; i++)
+            {
+                string id = words[i];
+                // unitID is compared as text, the same way show prints it after "#".
+                var unit = FieldManager.Instance.units.Find(u => u.unitID.ToString() == id);
+                if (unit == null)
+                {
+                    Console.WriteLine("no field unit #" + id);
+                    return null;
+                }
+
+                if (!found.Contains(unit.gameObject))
+                {
+                    found.Add(unit.gameObject);
+                }
+            }
+
+            return found;
         }
 
         static partial void ShowGS2()
@@ -131,7 +178,7 @@
             }
 
             // Each unit is printed as its unitPName, then " #" and its unitID, then " at " and its
-            // position.
+            // position. The unitID printed here is what select and deselect accept.
             Console.WriteLine("field: " + string.Join(", ", FieldManager.Instance.units.ConvertAll(u => u.unitPName + " #" + u.unitID + " at " + u.transform.position)));
             Console.WriteLine("editor selection: " + string.Join(", ", Array.ConvertAll(Selection.objects, o => o.name)));
         }
